The box's move and rotate tweens are stuck with fixed amounts: a move of (2, 2), a 180° rotate, a 90° rotateAround and a rotateZ to 90°. Unlike scale, alpha and color, they never alternate, so repeated hits make the box drift away or do nothing. I want these amounts set from the inspector, and an option for motion to swing back on every other hit.

Each damage alert flips `orientation` at the top of `_DoLeanTweenEffects`. Scale, alpha and color use that flag to pick between their two targets, so they go back and forth. The motion branches ignore it. `MOVE_LEANTWEEN` always adds `new Vector2(2f, 2f)` to the current position. `ROTATE_LEANTWEEN` always adds 180° on z. `ROTATEAROUND_LEANTWEEN` always turns 90° about `Vector3.back`. `ROTATEZ_LEANTWEEN` always tweens to the absolute angle 90f. All four numbers are literals in the code, so trying another easing distance means recompiling. As a test box this is awkward: after a few hits a moved box walks off screen, and a rotateZ box does nothing after the first hit.

I'll add public inspector fields for the four amounts, with initializers equal to today's literals: `move_offset` (2, 2), `rotate_offset` 180, `rotate_around_angle` 90 and `rotatez_angle` 90. I'll also add a `ALTERNATE_MOTION` bool that defaults to false, named in the same upper-case style as the other tween switches. When it is set, the relative motions use a sign of -1 on calls where `orientation` comes out false, and rotateZ goes back to 0 instead of its target. This reuses the `orientation` toggle that already drives the other effects. I prefer that to a second counter, because then all enabled effects stay in phase on every hit.

Because the defaults equal the current literals and the flag is off, a box already in a scene behaves exactly as before. Unity fills fields it has not serialized yet from their initializers. For example, a box at (0, 0) hit twice with defaults still tweens to (2, 2) and then to (4, 4), and rotateZ goes to 90 both times. With `ALTERNATE_MOTION` on, the first hit flips `orientation` to true, so the sign is +1 and the target is (2, 2). The second hit flips it to false, so the target becomes position minus (2, 2), which is (0, 0) if the first tween has finished. rotateZ goes to 90 and then to 0, and rotate adds +180 and then -180.

One edge case: move and rotate still compute their targets from the live `transform.position` and `transform.eulerAngles`. If a hit lands mid-tween, the reverse motion starts from the intermediate point and the box will not land exactly on its start. That matches how the current code reads the transform, so I leave it alone. Scale's `LeanTween.cancel` still only runs when scale is enabled. The comment at the top of the method says motion applies the same offset every time. That is no longer true when the flag is set, so I'll reword it. The repeat and loop handling at the end is untouched.

A test should pin down two things. With default fields, two calls give the same targets as today: a +(2, 2) move twice and a rotateZ to 90 twice. With `ALTERNATE_MOTION` set, the second call gives the negated offset and a rotateZ target of 0. Custom values such as a `move_offset` of (1, 0) should show up directly in the move target.

@@ -24,6 +24,12 @@
 	public float from_value = 1f;
 	public float time_value = 1f;
 	
+	public Vector2 move_offset = new Vector2(2f, 2f);
+	public float rotate_offset = 180f;
+	public float rotate_around_angle = 90f;
+	public float rotatez_angle = 90f;
+	public bool ALTERNATE_MOTION = false;
+	
 	public bool SET_LOOP_PINGPONG = false;
 	public bool SET_LOOP_CLAMP = false;
 	public bool SET_LOOP_ONCE = false;
@@ -31,7 +37,8 @@
 	void _DoLeanTweenEffects()
 	{
 		// Scale, alpha and color alternate between their two targets on successive calls. Move,
-		// rotate, rotateAround and rotateZ apply the same offset every time.
+		// rotate, rotateAround and rotateZ apply the same offset every time unless ALTERNATE_MOTION
+		// is set, in which case they reverse on every other call and rotateZ returns to 0.
 		orientation = !orientation;
 		LTDescr current_leantween = null;
 		if (SCALE_LEANTWEEN)
@@ -70,21 +77,24 @@
 				current_leantween = LeanTween.color(gameObject, color2, time_value).setEase(lean_tween_type);
 			}
 		}
+		bool motion_reversed = ALTERNATE_MOTION && !orientation;
+		float motion_sign = motion_reversed ? -1f : 1f;
 		if (MOVE_LEANTWEEN)
 		{
-			current_leantween = LeanTween.move(gameObject, new Vector2(transform.position.x, transform.position.y) + new Vector2(2f, 2f), time_value).setEase(lean_tween_type);
+			current_leantween = LeanTween.move(gameObject, new Vector2(transform.position.x, transform.position.y) + motion_sign * move_offset, time_value).setEase(lean_tween_type);
 		}
 		if (ROTATE_LEANTWEEN)
 		{
-			current_leantween = LeanTween.rotate(gameObject, transform.eulerAngles + new Vector3(0f, 0f, 180f), time_value).setEase(lean_tween_type);
+			current_leantween = LeanTween.rotate(gameObject, transform.eulerAngles + new Vector3(0f, 0f, motion_sign * rotate_offset), time_value).setEase(lean_tween_type);
 		}
 		if (ROTATEAROUND_LEANTWEEN)
 		{
-			current_leantween = LeanTween.rotateAround(gameObject, Vector3.back, 90f, time_value).setEase(lean_tween_type);
+			current_leantween = LeanTween.rotateAround(gameObject, Vector3.back, motion_sign * rotate_around_angle, time_value).setEase(lean_tween_type);
 		}
 		if (ROTATEZ_LEANTWEEN)
 		{
-			current_leantween = LeanTween.rotateZ(gameObject, 90f, time_value).setEase(lean_tween_type);
+			float rotatez_target = motion_reversed ? 0f : rotatez_angle;
+			current_leantween = LeanTween.rotateZ(gameObject, rotatez_target, time_value).setEase(lean_tween_type);
 		}
 
 		// current_leantween is overwritten by each enabled branch, so repeat and loop settings
